The "show" command always prints every active object. In a busy level, with enemies, pickups and spawned effects, the one object being checked gets lost in a long list. Today any words after "show" are silently ignored. I want "show" to accept object names, as in "show player snake", and list only objects whose names contain one of them, ignoring case. The screen and sounds sections should still print. A bare "show", and every existing call, should behave exactly as now.

At present `Run` splits the line into words. Any word that parses as a float goes into `numbers` and every other word goes into `names`. The "show" branch ignores both lists and writes `Show()`. So "show snake" prints the same thing as "show". `Show()` lists every object in `World.objects` that is `activeInHierarchy`. Each one gets a line with its position, yaw, any true animator bools and a "hidden" marker when its sprite is disabled. When a script wants to check one enemy or the player, that section is the noisy part. The screen lines and the sound list are usually short and worth keeping.

The `names` list is already built for every command, so the natural input for the filter is there. Tests call `Program.Show()` with no arguments and expect the full listing, and they search it for substrings like "snake at 2,0.5,27". I'll keep `Show()` as it is and have it forward to a new `Show(IList<string>)` with an empty array. That way every existing call still gets identical text. I considered filtering the printed text afterwards, line by line, in `Run`. That would be fragile, because a filter word could match the "screen:" labels or the sound names. Filtering on `found.name` inside the object query keeps the other sections whole and tests only object names. Matching is a case-insensitive substring through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That makes "show clone" pick out every spawned effect such as "bloodEffect(Clone)", and "show Player" still finds "player". `System` is already imported, so the method needs no new using.

There are some edge cases. An empty word list means no filter, so a bare "show" and `Show()` both list everything. Several words are joined with "any", so "show player snake" lists both. A word that parses as a number, such as "show 3", goes to `numbers`, not `names`, so it leaves the filter empty and everything is listed. That is acceptable, and it is no worse than today. The filter does not touch `World.sounds.Clear()`, so a filtered show still empties the sound list, just like a full one. Sounds are not per object, so that seems right. The usage message in the fallback branch has to mention the new optional argument, or it stops describing the commands truthfully.

Take two examples, with the player and a snake at 2,0.5,27 both active. Today "show snake" prints the screen, the sounds, then both the player line and the snake line. With the change it prints the screen and the sounds, then only "  snake at 2,0.5,27 yaw …". "show" alone prints both objects, as before. "show dragon" prints an empty objects section.

A test should pin down three things: a filtered show lists the named object and omits the others, a bare `Program.Show()` still lists everything, and a filtered show still clears the sounds.

@@ -85,11 +85,11 @@
 		}
 		else if (command == "show")
 		{
-			Console.Write(Show());
+			Console.Write(Show(names));
 		}
 		else if (command != "")
 		{
-			Console.Error.WriteLine("commands: hold KEY... [N], click [X Y] [right], point X Y, turn DX [N], wait N, show");
+			Console.Error.WriteLine("commands: hold KEY... [N], click [X Y] [right], point X Y, turn DX [N], wait N, show [NAME...]");
 		}
 		return !Application.quit;
 	}
@@ -99,6 +99,15 @@
 	/// </summary>
 	public static string Show()
 	{
+		return Show(new string[0]);
+	}
+
+	/// <summary>
+	/// As Show(), but lists only the active objects whose name contains one of the given words,
+	/// ignoring case; with no words it lists them all.
+	/// </summary>
+	public static string Show(IList<string> only)
+	{
 		StringBuilder text = new StringBuilder("screen:\n");
 		foreach (GUI.Drawn drawn in GUI.drawn)
 		{
@@ -107,7 +116,8 @@
 		text.Append("sounds: " + string.Join(", ", World.sounds) + "\n");
 		World.sounds.Clear();
 		text.Append("objects:\n");
-		foreach (GameObject found in World.objects.Where(found => found.activeInHierarchy))
+		foreach (GameObject found in World.objects.Where(found => found.activeInHierarchy
+			&& (only.Count == 0 || only.Any(word => found.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))))
 		{
 			Vector3 at = found.transform.position;
 			text.Append("  " + found.name + " at " + Format(at.x) + "," + Format(at.y) + "," + Format(at.z) + " yaw " + Format(found.transform.rotation.yaw));
